When an item's headers include Content-Encoding, the request carries that header but the JSON body still goes out as plain text, so a server that trusts the header cannot read it. Items should be able to send compressed bodies by setting that header. For gzip, x-gzip, deflate and br, alone or combined, the body should really be encoded as declared. Identity, blank or unrecognised values should keep sending text as today. When an updating call turns into the bodiless ETag GET, the header should not be sent either. Request builders that assemble their own body otherwise stay as they are.

BuildRequest puts headers on the request first, through AddHeaders and AddDefaultHeaders, and only then calls AddBody when CanAddBody allows it. By the time the body is built, any Content-Encoding the item asks for is therefore already among Request.Parameters. Nothing at the end of AddBody looks at it. The only header consulted there is Content-Type, with ItemData.InputContentType as the fallback.

The body is added as a BodyParameter whose value is the string from the writer and whose format is DataFormat.None. That is a text body whatever the headers claim. An item with Content-Encoding set to gzip thus sends a message whose label and content disagree. A server that follows the label tries to decompress JSON text and fails, so the setting is worse than useless today.

The need is a way to send compressed bodies, and the header is already the natural place to ask for it. I could add a boolean property on the builder, but then someone has to set it, and the item could still hold a contradicting header. RestApiContext constructs RestApiRequestBuilder with four arguments and no further configuration, so a property would do nothing until other code changed as well. Reading the header means the declaration and the bytes come from the same setting.

I put the decision in one method, CreateBodyParameter, which takes the text and the content type and returns the parameter to add. With no codings to apply it returns exactly what AddBody builds now: same name, same string value, same content type, DataFormat.None. Otherwise it turns the text into UTF-8 bytes, runs them through each compressor and returns the byte array with DataFormat.Binary, which is the RestSharp format meant for raw bytes.

Take a body of {"id":1} with Content-Encoding: gzip. Under the present lines the parameter value is that eight-character string, and the first byte on the wire is 0x7B, an opening brace. Under the new lines the value is a byte array beginning 0x1F 0x8B, the gzip signature, and decompressing it gives back the same eight characters. The header text is left as the item wrote it.

For such a tiny body the gzip form is larger than the text, since the gzip header and trailer alone exceed eight bytes. I do not add a size threshold. The item states explicitly that the body is encoded, and skipping compression for small inputs would bring back the mismatch for exactly those requests, or force the header to be dropped behind the user's back.

Content-Encoding can hold a list, and HTTP defines the order as the order of application. For gzip, br the body has to be gzipped first and the result passed to Brotli, so that the receiver undoes Brotli first. A loop over the codings in listed order does this. Splitting on commas with trimming and removal of empty entries copes with the spacing people type, and names are compared without regard to case.

The deflate name needs care. In HTTP it means the zlib format, not a bare deflate stream, so I map it to ZLibStream rather than DeflateStream. The resemblance between the coding name and the other class name is a trap worth a comment. x-gzip is the old alias for gzip and maps to the same stream type. All of these come with the platform, so no new package is involved.

Unrecognised names are the compatibility question. An item may carry a private token that its server understands as a marker, and today that request goes out as text. Throwing would break it, so an unknown coding leaves the body alone. I apply this to the whole list: for gzip, zstd the present lines send text, and the new lines find no compressor for zstd and also send text. Encoding only the known half would produce a third state that neither side expects. Identity means no transformation, so it is skipped, and a value of just identity stays on the text path.

The ETag step interacts with this. In ChangeRequest, an updating item with no cached ETag becomes a GET, and parameters of type RequestBody are removed. A Content-Encoding header left behind would describe a body that no longer exists. I widen the filter so the header goes together with the body. The ToList copy remains necessary, because the loop still removes entries from the collection it selects from. The removal applies whatever value the header holds, since none of them means anything without a body.

That header removal also reaches the derived builders, since ChangeRequest is private to the base class. Body encoding is different: the GraphQL, multipart, raw and URL-encoded builders override AddBody, so they keep control of what they send. That is sensible for raw content in particular, which may already be compressed. The SOAP builder overrides only WriteBody, so its XML passes through the same tail of AddBody and is encoded too. I make CreateBodyParameter protected, so a derived builder can adopt it later.

A compressor writes its final block and trailer when it is disposed. Reading the memory stream before that would yield a truncated body that looks plausible but fails to decode. The compressing method therefore closes the compressor in its own using block before taking the array. MemoryStream.ToArray still works after the stream has been closed, so it does not matter that the compressor closes its target.

Two points outside these methods still need checking. Code that traces requests may read the body parameter's value as a string, and for an encoded body it would now find a byte array. RestSharp also probably adds a charset to text bodies that it does not add to binary ones; JSON is UTF-8 by definition, and an item that needs a charset can put it in its content type. Neither affects items without a recognised coding.

Tests should pin the round trip for gzip, deflate and br, with the format being DataFormat.Binary and the decoded text equal to the uncompressed output. They should cover gzip, br by decoding in reverse order, mixed case such as GZip, and the text path for a missing header, a blank one, identity, and gzip, zstd. One more case should have an updating item with an empty ETag cache and check that the resulting GET has neither a body nor a Content-Encoding header, while other headers survive.

@@ -3,13 +3,17 @@
  * resource template. BuildRequest creates the request from the template's base URL and the item's
  * method. It then adds query parameters, timeout and format, headers taken from the input's
  * "Headers" record, default header parameters, an Accept header and, when the input layout has
- * metadata, a JSON body. When ETags are enabled and a host is present, a cache key is made from
- * base URL, path and query string. The cached ETag is then sent under the item's header name, or,
- * for updating items with nothing cached, the call becomes a bodiless GET flagged by
+ * metadata, a JSON body. A Content-Encoding header naming only known codings (gzip, x-gzip,
+ * deflate, br) is honoured by compressing that body; any other value leaves the body as text.
+ * When ETags are enabled and a host is present, a cache key is made from base URL, path and query
+ * string. The cached ETag is then sent under the item's header name, or, for updating items with
+ * nothing cached, the call becomes a GET without body or Content-Encoding, flagged by
  * IsGetEtagCall.
  */
 using System.Collections.Concurrent;
+using System.IO.Compression;
 using System.Net;
+using System.Text;
 using Selmerel.Core;
 using Selmerel.DataTransfer.REST.REST_Flows;
 using Selmerel.Transfer;
@@ -22,6 +26,19 @@
 public class RestApiRequestBuilder(IServerComponentHost host, DataflowItemDataRestOpenApi itemData, RecordObject input, string resource) : DisposableBase
 {
 	protected readonly DataflowItemDataRestOpenApi ItemData = itemData;
+	private const string ContentEncodingHeader = "Content-Encoding";
+	private const string IdentityCoding = "identity";
+
+	// The content codings the builder can apply to a body, by their HTTP names. In HTTP "deflate"
+	// means the zlib format, so it maps to ZLibStream and not to DeflateStream.
+	private static readonly Dictionary<string, Func<Stream, Stream>> Compressors = new(StringComparer.OrdinalIgnoreCase)
+	{
+		["gzip"] = output => new GZipStream(output, CompressionLevel.Optimal),
+		["x-gzip"] = output => new GZipStream(output, CompressionLevel.Optimal),
+		["deflate"] = output => new ZLibStream(output, CompressionLevel.Optimal),
+		["br"] = output => new BrotliStream(output, CompressionLevel.Optimal)
+	};
+
 	protected readonly string Resource = resource;
 	public RestRequest Request = new();
 
@@ -46,13 +63,15 @@
 		AddHeaders();
 		AddDefaultHeaders();
 
+		// The body comes after all headers because a Content-Encoding header decides how the body
+		// is encoded.
 		if (CanAddBody())
 		{
 			AddBody();
 		}
 
 		// The ETag step runs last so the key includes every query parameter, and so ChangeRequest
-		// can strip a body that was already added.
+		// can strip a body that was already added, together with its Content-Encoding header.
 		SetEtag(url.BaseUrl);
 	}
 
@@ -107,10 +126,15 @@
 
 		Request.Method = Method.Get;
 		IsGetEtagCall = true;
-		// The body parameters are copied with ToList because removing them while enumerating
+		// A Content-Encoding header describes the body, so it is removed along with it.
+		// The parameters are copied with ToList because removing them while enumerating
 		// Request.Parameters would change the collection during the loop.
-		foreach (var body in Request.Parameters.Where(p => p.Type == ParameterType.RequestBody).ToList())
-			Request.RemoveParameter(body);
+		var bodyParameters = Request.Parameters
+			.Where(p => p.Type == ParameterType.RequestBody || IsContentEncodingHeader(p))
+			.ToList();
+
+		foreach (var parameter in bodyParameters)
+			Request.RemoveParameter(parameter);
 	}
 
 	private void SetEtagKey(string uriParams)
@@ -301,7 +325,7 @@
 				x => x.Type == ParameterType.HttpHeader && x.Name == "Content-Type"
 			)?.Value?.ToString() ?? ItemData.InputContentType;
 
-		Request.AddParameter(new BodyParameter(header, writer.GetStringBuilder().ToString(), header, DataFormat.None));
+		Request.AddParameter(CreateBodyParameter(writer.GetStringBuilder().ToString(), header));
 	}
 
 	protected void AddNextCursor()
@@ -315,4 +339,82 @@
 
 		ItemData.PaginationFields.SetParameterInputFieldValue(Input);
 	}
+
+	/// <summary>
+	/// Creates the body parameter for a text body. The text is sent as it is unless the request has
+	/// a Content-Encoding header that the builder can apply; for example, "gzip" gives a binary body
+	/// holding the gzipped UTF-8 text.
+	/// </summary>
+	protected BodyParameter CreateBodyParameter(string content, string contentType)
+	{
+		var compressors = GetBodyCompressors();
+
+		if (compressors.Count == 0)
+		{
+			return new BodyParameter(contentType, content, contentType, DataFormat.None);
+		}
+
+		var bytes = Encoding.UTF8.GetBytes(content);
+
+		// The header lists codings in the order they are applied, so "gzip, br" is gzipped first.
+		foreach (var compressor in compressors)
+		{
+			bytes = Compress(bytes, compressor);
+		}
+
+		return new BodyParameter(contentType, bytes, contentType, DataFormat.Binary);
+	}
+
+	private List<Func<Stream, Stream>> GetBodyCompressors()
+	{
+		var result = new List<Func<Stream, Stream>>();
+		var encoding = Request.Parameters.FirstOrDefault(IsContentEncodingHeader)?.Value?.ToString();
+
+		if (string.IsNullOrWhiteSpace(encoding))
+		{
+			return result;
+		}
+
+		var codings = encoding.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+		foreach (var coding in codings)
+		{
+			// "identity" stands for no transformation at all.
+			if (string.Equals(coding, IdentityCoding, StringComparison.OrdinalIgnoreCase))
+			{
+				continue;
+			}
+
+			// One unknown coding leaves the whole body as text: applying only the known ones would
+			// give a body that matches neither the header nor the plain text.
+			if (!Compressors.TryGetValue(coding, out var compressor))
+			{
+				return new List<Func<Stream, Stream>>();
+			}
+
+			result.Add(compressor);
+		}
+
+		return result;
+	}
+
+	private static byte[] Compress(byte[] content, Func<Stream, Stream> createCompressor)
+	{
+		using var output = new MemoryStream();
+
+		// The compressor writes its last block only when disposed, so it is closed before the
+		// output is read; ToArray also works on a closed MemoryStream.
+		using (var compressor = createCompressor(output))
+		{
+			compressor.Write(content, 0, content.Length);
+		}
+
+		return output.ToArray();
+	}
+
+	private static bool IsContentEncodingHeader(Parameter parameter)
+	{
+		return parameter.Type == ParameterType.HttpHeader
+			&& string.Equals(parameter.Name, ContentEncodingHeader, StringComparison.OrdinalIgnoreCase);
+	}
 }
